A total focusing method context carries a depth offset interval, but it gives no way to ask whether a given depth offset falls inside it, or to bring one that falls outside back to the nearest bound. Each consumer has to compare against the raw bounds itself and may treat the edges differently. The context should answer both, with edges judged as tolerantly as its equality does. Existing behaviour and stored data stay unchanged.

The context holds its depth offset interval as two plain doubles, DepthOffsetIntervalMin and DepthOffsetIntervalMax, and the header describes it as data plus equality, a hash and a copy. Nothing here interprets the interval. Code that wants to know whether a depth offset belongs to a context must write the two comparisons itself, and must decide alone whether the bounds count and how strict to be about rounding. The class already takes a position on rounding: its equality matches doubles through Comparison.AreApproximatelyEqual at the default tolerance. A strict range check elsewhere would disagree with that.

I put two questions on the context itself. ContainsDepthOffset accepts a value that lies between the bounds or approximately equals either one. ClampDepthOffset returns the minimum for anything below it, the maximum for anything above it, and the value itself otherwise. I make them methods and not get-only properties because this is a setup class that is probably serialized somewhere, and some serializers write out public properties. Methods leave the stored shape alone. I also reuse the existing helper and do not introduce a tolerance parameter, so there is one notion of closeness for the whole class.

Take an interval from -1.5 to 2.0. Today the context offers no answer for 1.0 or 3.0 beyond handing over the two bounds. With the new methods, 1.0 is contained and clamps to 1.0, while 3.0 is not contained and clamps to 2.0. The edge is more interesting: with a maximum of 0.3, an offset computed as 0.1 + 0.2 is 0.30000000000000004, and a plain comparison against the maximum rejects it. ContainsDepthOffset accepts it, provided the default tolerance is wider than that rounding error, which it surely is in practice. ClampDepthOffset returns exactly 0.3 for it, so the clamp needs no tolerance: a value a hair outside simply lands on the bound.

Because the bounds are freely assignable, a minimum above the maximum is possible. I do not throw or swap them, since neither method is the place to validate a setup. With bounds clearly reversed, no offset is contained, which is a sensible reading, but clamping has no meaningful result there. The header therefore says that both methods expect an ordered interval. A NaN offset fails both comparisons in the clamp and comes back as NaN; whether it counts as contained rests on the helper, which presumably says no.

Tests should pin an offset inside, one on each bound, one clearly below and one clearly above, for both methods, plus the rounding case at the maximum and an interval whose bounds coincide. TotalFocusingMethodContextGroupSetups keeps these contexts in a list and needs no change, because the additions alter no existing member. The header comment should mention the new behaviour so that its summary stays complete.

@@ -2,7 +2,10 @@
  * Describes a total focusing method context: an integer identifier plus scan, index and gain
  * offsets and a depth offset interval. Equality needs the identifier to match exactly and the five
  * doubles to match through Comparison.AreApproximatelyEqual at its default tolerance, while the
- * hash uses the identifier alone. Clone returns a memberwise copy.
+ * hash uses the identifier alone. ContainsDepthOffset tells whether a depth offset lies in the
+ * interval, bounds included at that same tolerance, and ClampDepthOffset moves an offset outside
+ * the interval to the nearest bound. Both expect the minimum not to exceed the maximum. Clone
+ * returns a memberwise copy.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -50,6 +53,30 @@
             return Identifier.GetHashCode();
         }
 
+        public bool ContainsDepthOffset(double depthOffset)
+        {
+            // The bounds belong to the interval and are matched as in Equals, so an offset that
+            // misses a bound only through rounding still counts as inside.
+            bool reachesMin = (depthOffset >= DepthOffsetIntervalMin)
+                              || (Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMin));
+            bool reachesMax = (depthOffset <= DepthOffsetIntervalMax)
+                              || (Comparison.AreApproximatelyEqual(depthOffset, DepthOffsetIntervalMax));
+
+            return reachesMin && reachesMax;
+        }
+
+        public double ClampDepthOffset(double depthOffset)
+        {
+            // No tolerance is needed here: an offset just outside lands exactly on the bound.
+            if (depthOffset < DepthOffsetIntervalMin)
+                return DepthOffsetIntervalMin;
+
+            if (depthOffset > DepthOffsetIntervalMax)
+                return DepthOffsetIntervalMax;
+
+            return depthOffset;
+        }
+
         public TotalFocusingMethodContextSetup Clone()
         {
             // Every field is a value type, so the memberwise copy shares nothing with the
